The screen helpers the UI tests lean on fail badly when a step cannot be carried out. A missing tap target gives only "Sequence contains no matching element". A misspelt menu item is silently sent as menu index -1. The wrong view model on top, or a failed sign-in in Launch, reports nothing of the screen or the user. Each of these should fail with a message that names the target and shows what the screen printed.

Tests also need a way to tap the second or later of several controls that show the same text. Today only the first one can be reached.

The helpers turn a test's intent into console commands for the headless screen. TapOn settles the screen, splits the printed page into lines, and takes the first line that contains the text and starts with a control number, matched by the pattern "^ ?\d+\. ". It then sends "tap" with that number. OpenFromMenu taps the "[menu]" control. It looks the item up by name in the main menu view model's MenuItems with FindIndex and sends "pick 1" with the index. Top hands the top page's BindingContext to Assert.IsType. Launch asserts that LoginAndFetchData returned true, and EnterCode feeds each character of the code to NumberCommand.

All of these work when the test is right and the app behaves. The trouble is what happens when either is wrong.

If no line matches in TapOn, First throws InvalidOperationException with "Sequence contains no matching element". That says neither which text was sought nor what was on screen. The page that would explain the failure has already been printed by Settle and is thrown away.

OpenFromMenu is worse. FindIndex returns -1 for a name that is not in the menu, and the helper sends "pick 1 -1" anyway. That probably fails somewhere deep in the screen's picker handling, or does nothing and lets the test go on against the wrong page. The test then fails later with an assertion that has nothing to do with the typo.

Top fails through Assert.IsType, which names the two types but not the page. Launch's Assert.True fails with a bare "Expected: True". Callers reach these paths constantly. Sign-up tests step through Top and EnterCode, settings tests open screens from the menu by their Dutch names, and car tests tap buttons by translated labels. So a wrong translation or a changed menu name shows up as a confusing failure in many places.

The fix is to keep the present behaviour on the happy path and make each failure path say what was looked for and show the screen. For TapOn, I split the page into numbered controls once, keeping each control's number and line. A small private helper does this with Regex, using the same pattern as today but with a capture group for the number. That replaces Trim and Split('.'). For a line like " 2. Opslaan" both the old and new parsing give "2". For "12. Opslaan als" both give "12", so the numbers sent to the screen do not change.

The same list gives the second part of the task almost for free. A new overload takes an occurrence, counted from 1, and picks that entry among the matching controls. The existing two-argument TapOn forwards to it with occurrence 1, which is exactly today's First behaviour. Overload resolution stays clean. TapOn(text) and TapOn(text, input) can only bind to the string overload, because the int overload requires its occurrence argument. The forwarding call with a literal 1 can only bind to the int overload.

I considered making TapOn throw when more than one control matches, to catch ambiguous labels. But callers rely on the first match today. A label like the one for applying filters may well appear on more than one line, and those tests must keep passing. So ambiguity stays allowed, and the occurrence overload is the explicit way to reach the later ones.

Take a page that prints " 1. [menu]", " 2. Opslaan" and "12. Opslaan als". TapOn("Opslaan") sends "tap 2" now and afterwards. TapOn("Opslaan", 2) sends "tap 12". TapOn("Bewaren") now throws "Sequence contains no matching element". Afterwards it throws InvalidOperationException with the text "No control #1 showing "Bewaren" (0 found) on:" followed by the whole page. An occurrence of 0 or past the count fails the same way, with the count found.

For OpenFromMenu I keep the MenuItems list, and when FindIndex gives a negative index I throw InvalidOperationException. The message lists the quoted names the menu does show, so a misspelling like "Magazin" for "Magazine" is plain at once. When the item exists, the same "pick 1 {index}" command goes out as before, and the static OpenFromMenu overload that forwards to it is untouched.

Top must stay exactly as strict as Assert.IsType. That helper demands the exact type, not a subclass, so I must not use an "is T" test, which would loosen the check. I compare the BindingContext's runtime type with typeof(T) and cast when they are equal. Otherwise I throw with the expected type name, the found type name (or "no view model" for null), and the settled page. Settle is only called on the failure path, so a passing Top does no extra waiting. The exception type changes from the xunit IsType failure to InvalidOperationException. Either fails the test, and nothing in the tests catches it.

In Launch I pass a message to Assert.True, the overload xunit already offers, naming the user that failed to sign in and fetch. The assertion itself is unchanged.

EnterCode gets a guard against a code with any non-digit character. The keypad only has digits, and today such a code would be pushed into NumberCommand as, say, "a", with whatever effect that has. It now throws ArgumentException naming the code. An empty code still passes, since All is true for an empty string, so its behaviour stays as before.

Two usings are needed, System.Collections.Generic for the list of controls and System.Text.RegularExpressions for Regex. With the latter in place the new Controls helper uses Regex unqualified. The file already uses tuple syntax in Do, so named tuples for the control list fit the language level in use. The new Controls helper trims a trailing carriage return from each line before matching text. This matters only if a test searches for text ending in "\r", which none plausibly does, and it keeps the failure messages clean.

A test of the helpers themselves should pin down a few cases. Tapping the second of two same-named controls sends the later number. A missing label fails with the label and page in the message. OpenFromMenu with an unknown name fails before any pick command is sent. Existing suites should behave identically, since each happy path sends the same commands as before.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MvvmCross.Platform;
 using MyDealer.Server;
 using RaldaNix.MyDealer.Core;
@@ -57,7 +59,8 @@
             var facade = Facade();
             Backend.FindUser(Username).Dealers.AddRange(dealers);
             if (signedIn)
-                Xunit.Assert.True(facade.LoginAndFetchData(Username, Password).GetAwaiter().GetResult());
+                Xunit.Assert.True(facade.LoginAndFetchData(Username, Password).GetAwaiter().GetResult(),
+                    $"Signing in as {Username} and fetching the data failed.");
             var screen = new Screen(Boot.Start(push));
             screen.Settle();
             return screen;
@@ -87,9 +90,17 @@
         }
 
         /// <summary>
-        /// The view model of the page on top.
+        /// The view model of the page on top, which must be exactly of the type asked for; fails
+        /// with the screen otherwise.
         /// </summary>
-        public static T Top<T>(this Screen screen) => Xunit.Assert.IsType<T>(screen.TopPage.BindingContext);
+        public static T Top<T>(this Screen screen)
+        {
+            var context = screen.TopPage.BindingContext;
+            if (context != null && context.GetType() == typeof(T))
+                return (T)context;
+            throw new InvalidOperationException(
+                $"Expected {typeof(T).Name} on top but found {context?.GetType().Name ?? "no view model"} on:\n{screen.Settle()}");
+        }
 
         /// <summary>
         /// Runs a command of the view model on top, as its button would, and waits for the screen.
@@ -106,6 +117,8 @@
         /// </summary>
         public static string EnterCode(this Screen screen, string code)
         {
+            if (!code.All(char.IsDigit))
+                throw new ArgumentException($"The keypad only has digits, so \"{code}\" cannot be typed.", nameof(code));
             var validation = screen.Top<CustomerValidationViewModel>();
             foreach (var digit in code)
                 validation.NumberCommand.Execute(digit.ToString());
@@ -113,13 +126,33 @@
         }
 
         /// <summary>
-        /// Taps the numbered control whose line shows the text.
+        /// Taps the numbered control whose line shows the text, the first one if several do.
         /// </summary>
-        public static string TapOn(this Screen screen, string text, string input = "")
+        public static string TapOn(this Screen screen, string text, string input = "") => screen.TapOn(text, 1, input);
+
+        /// <summary>
+        /// Taps the given occurrence (counting from 1) of the numbered controls whose lines show
+        /// the text, and fails with the screen when there is no such control.
+        /// </summary>
+        public static string TapOn(this Screen screen, string text, int occurrence, string input = "")
         {
-            var line = screen.Settle().Split('\n').First(l => l.Contains(text) && System.Text.RegularExpressions.Regex.IsMatch(l, "^ ?\\d+\\. "));
-            return screen.Do("tap " + line.Trim().Split('.')[0], input);
+            var page = screen.Settle();
+            var matches = Controls(page).Where(c => c.Line.Contains(text)).ToList();
+            if (occurrence < 1 || occurrence > matches.Count)
+                throw new InvalidOperationException(
+                    $"No control #{occurrence} showing \"{text}\" ({matches.Count} found) on:\n{page}");
+            return screen.Do("tap " + matches[occurrence - 1].Number, input);
         }
+
+        /// <summary>
+        /// The numbered controls of a printed page, with the number to tap each by.
+        /// </summary>
+        static List<(string Number, string Line)> Controls(string page) =>
+            page.Split('\n')
+                .Select(l => (Match: Regex.Match(l, "^ ?(\\d+)\\. "), Line: l.TrimEnd('\r')))
+                .Where(c => c.Match.Success)
+                .Select(c => (c.Match.Groups[1].Value, c.Line))
+                .ToList();
 
         /// <summary>
         /// Launches signed in and opens a screen from the side menu, by its menu item's name.
@@ -127,12 +160,18 @@
         public static Screen OpenFromMenu(string item, params int[] dealers) => Launch(signedIn: true, null, dealers).OpenFromMenu(item);
 
         /// <summary>
-        /// Opens a screen from the side menu, by its menu item's name.
+        /// Opens a screen from the side menu, by its menu item's name; fails with the names the
+        /// menu shows when there is no such item.
         /// </summary>
         public static Screen OpenFromMenu(this Screen screen, string item)
         {
             screen.TapOn("[menu]");
-            screen.Do($"pick 1 {screen.Top<MainMenuViewModel>().MenuItems.FindIndex(m => m.Name == item)}");
+            var items = screen.Top<MainMenuViewModel>().MenuItems;
+            var index = items.FindIndex(m => m.Name == item);
+            if (index < 0)
+                throw new InvalidOperationException(
+                    $"No menu item \"{item}\"; the menu shows: {string.Join(", ", items.Select(m => "\"" + m.Name + "\""))}");
+            screen.Do($"pick 1 {index}");
             return screen;
         }
 
